Equations edited with Track Changes, or holding content controls, smart tags, custom XML, hyperlinks or simple fields, lose math: the enclosing element is reported as unsupported and everything inside it disappears. The parsed equation should read as if all revisions were accepted. Inserted, moved-in and enclosed math must appear in its place, count towards the zone's style, and keep the Word formatting of inserted runs. Deleted and moved-away math, including whole deleted structures and runs, must be absent. None of this, nor comment, move or custom XML range markers, should produce a diagnostic. Truly unknown elements must still be reported.

ParseChildren goes through the direct children of a container and decides by local name. A nested oMath is flattened, names ending in Pr and five marker names are ignored, and everything else goes to ParseNode. By its own summary the method reports and skips whatever ParseNode does not handle, and the class summary lists what is handled: runs, fractions, radicals and the other math structures. Nothing in that list is a WordprocessingML element that merely surrounds math.

That is where content goes missing. A math argument may legally hold w:ins, w:moveTo, w:sdt, w:smartTag, w:customXml, w:hyperlink or w:fldSimple, each with ordinary math inside. Such an element is treated like an unknown structure, so its whole subtree goes with it. The reader of the laid-out page gets an equation with terms missing, which is worse than one that looks slightly wrong, because the result can still look like valid math.

Take a zone with a run "a" followed by w:ins around a run "+b". Today the list ends up with one run, "a", and one report about ins. I want two runs, "a" and "+b", in that order, with no report. If the insertion comes first and no other run sits at the top level, the zone's Style is null today, since it is taken from the parsed children. Once the inserted run is in that list, the style follows without any work of its own.

Deletions need the opposite treatment. Content in w:del or w:moveFrom is already absent today, but only because those names are unknown, so each one leaves a report claiming that something is not rendered. For a view with revisions accepted that is noise: nothing is missing. I drop both silently. I assume the rest of the layout also shows the accepted state of tracked text; that is probably so, but it should be checked, because an equation that disagrees with its surrounding paragraph would be confusing.

Wrappers are only half of how revisions are written in math. A structure such as a fraction can carry its deletion inside its control properties, as a del under ctrlPr within fPr. Take a deleted fraction marked that way, whose numerator and denominator each hold one w:del. Today the element reaches ParseNode as an ordinary f, so a fraction probably comes out with two empty arguments, along with two reports. Suppressing the inner deletions alone would leave that hollow fraction in place, now with no hint at all. So the deletion mark on the structure has to count, and the fraction has to vanish as a whole.

Runs have a similar form. An m:r can hold the revision mark as its own direct child, with the text beside it rather than inside it. A del there means the run is gone, although today its text is still read. An ins there can itself contain a del, when one author inserted something and another removed it, and the same nesting is allowed under ctrlPr. I check both depths in one predicate, which looks at the run itself for r and at the control properties for everything else.

The inserted form of a run has one more consequence. When m:r holds a w:ins, the w:rPr sits inside that ins, not directly under the run. ParseRun looks only at direct children of type W.RunProperties, so for such a run it finds nothing and the callback receives null, which gives inherited formatting. I let the lookup fall back to the ins child when there is no direct w:rPr. A run with a direct w:rPr resolves exactly as before, and a run with neither still passes null.

The simplest way to open wrappers would be to add their names to the oMath case, which already flattens by recursing. That handles ParseChildren but not ParseOMathPara, which filters direct children for oMath on its own and ignores anything else without a word. Two lists of wrapper names would drift apart. I prefer one walk that yields the current content of a container, used by both methods, so that the question of what counts as content is answered once and ParseChildren only turns content into nodes.

That walk sorts each child into one of four roles: content, wrapper, removed, or silent. Wrappers are replaced by their own current content, recursively, so an insertion inside a content control inside a hyperlink still comes out in document order. The sdtContent element is a wrapper too, since an sdt keeps its math one level further down, while sdtPr, sdtEndPr, smartTagPr and customXmlPr fall under the existing rule for names ending in Pr. A simple field may also carry fldData, which holds no math, so I treat it as silent.

Range markers are a smaller matter of the same kind. Bookmark and permission markers are dropped quietly today, but commentRangeStart, moveToRangeEnd and the custom XML range markers are not among the five names, so each produces a report for an element with nothing to draw. Their names all end in RangeStart or RangeEnd, and I know of no math element that does, so matching the suffix is shorter and safer than spelling out every combination.

The role check must not swallow real gaps. Anything that matches no rule stays content, goes to ParseNode as today, and is reported if ParseNode returns null. An unknown element inside an insertion is now reported under its own name, which is more useful than a report about ins. An unknown element inside deleted content is not reported, because it does not belong to the accepted document. Keeping the deletion check out of ParseNode also keeps its summary true: null there still means an unknown name and nothing else.

There are limits I accept. A hyperlink contributes its math but not its target, and a simple field contributes its stored result without being evaluated. If a structure is marked deleted while some argument content is not, the whole structure goes; splicing a numerator and a denominator into one row would create an expression nobody wrote. The argument lookup by name stays on direct children, as num, den and e are not themselves wrapped in valid math.

For callers, InlineParser hands over either an oMath or an oMathPara with the same context, and both entry points keep their signatures and return types. Equations without wrappers, revision marks or range markers take the same path through ParseNode in the same order. What differs is confined to the cases above: more nodes and fewer reports where content was enclosed, fewer nodes where it was deleted. The justification of an oMathPara is still read from its properties in the same way.

Tests should pin down the inserted run in second position with an empty diagnostics list, the same run inside sdt and sdtContent, and an inserted first run providing the zone style. They should cover a fraction with del under ctrlPr, one with del nested in ins, and a run with each of those marks, all yielding nothing. A further case should capture what the callback receives for a run whose w:rPr lies within ins, since that rests on the library giving the nested element the W.RunProperties type. Finally, an unknown element inside w:ins should give exactly one report, and the same element inside w:del none.

@@ -1,9 +1,11 @@
 /*
  * Converts Office Math XML into model nodes by walking each zone's child elements in document
- * order. ParseOMath and ParseOMathPara are the entry points. ParseChildren filters a container's
- * children and passes content elements to ParseNode, which builds one node per element; its
- * arguments recurse through Argument and ToArgument back into ParseChildren, so nesting depth
- * follows the XML. The Context is shared through the whole walk: every unrendered element adds to
+ * order. ParseOMath and ParseOMathPara are the entry points. CurrentContent lists a container's
+ * content as it reads with tracked changes accepted: wrappers such as insertions and content
+ * controls are opened, deleted content is left out. ParseChildren passes that content to
+ * ParseNode, which builds one node per element; its arguments recurse through Argument and
+ * ToArgument back into ParseChildren, so nesting depth follows the XML. The Context is shared
+ * through the whole walk: every content element that ParseNode does not know adds to
  * its one diagnostics list, and every run resolves its Word formatting through its callback. The
  * helpers match elements and attributes by local name alone, so prefixes and namespaces do not
  * change lookups.
@@ -18,7 +20,9 @@
 /// Reads Office Math (§22.1) into the math node tree: <c>m:oMath</c> zones and <c>m:oMathPara</c>
 /// paragraphs, with their runs, fractions, radicals, scripts, n-ary operators, delimiters,
 /// functions, accents, bars, boxes, group characters, limits, matrices, equation arrays and
-/// phantoms. Elements outside that set are reported and skipped.
+/// phantoms. Tracked insertions, content controls, smart tags, custom XML, hyperlinks and simple
+/// fields are read through to the math they hold, and tracked deletions are left out. Other
+/// content elements outside that set are reported and skipped.
 /// </summary>
 internal static class MathParser
 {
@@ -41,16 +45,17 @@
     {
         var children = ParseChildren(oMath, ctx);
         // The zone's Style comes from the first MathRun at the top level, including runs of
-        // flattened nested zones; runs inside fractions, scripts and other structures are not
-        // searched, so Style is null when none sits at the top.
+        // flattened nested zones and opened wrappers; runs inside fractions, scripts and other
+        // structures are not searched, so Style is null when none sits at the top.
         return new OMathModel(children) { Style = FirstRunStyle(children) };
     }
 
     public static OMathParaModel ParseOMathPara(OpenXmlElement oMathPara, Context ctx)
     {
-        // Only direct m:oMath children become equations; m:oMathParaPr and any other child are not
-        // parsed here.
-        var equations = oMathPara.Elements()
+        // Each current m:oMath becomes an equation, whether it is a direct child or sits inside a
+        // wrapper such as a tracked insertion; m:oMathParaPr and any other child are not parsed
+        // here.
+        var equations = CurrentContent(oMathPara)
             .Where(static child => child.LocalName == "oMath")
             .Select(child => ParseOMath(child, ctx))
             .ToList();
@@ -70,13 +75,13 @@
     }
 
     /// <summary>
-    /// Returns the container's content nodes in document order and reports, but skips, elements
-    /// ParseNode does not handle.
+    /// Returns the nodes of the container's current content in document order and reports, but
+    /// skips, content elements ParseNode does not handle.
     /// </summary>
     private static List<MathNode> ParseChildren(OpenXmlElement container, Context ctx)
     {
         var nodes = new List<MathNode>();
-        foreach (var child in container.Elements())
+        foreach (var child in CurrentContent(container))
         {
             switch (child.LocalName)
             {
@@ -84,14 +89,6 @@
                     // A nested zone is flattened into the parent's list instead of becoming a node
                     // of its own.
                     nodes.AddRange(ParseChildren(child, ctx));
-                    break;
-                // Any local name ending in "Pr" matches, for example argPr, fPr or naryPr; the
-                // cases are tested in order, so this comes after "oMath".
-                case var name when name.EndsWith("Pr", StringComparison.Ordinal):
-                    // Property elements (argPr, ctrlPr, rPr, ...) carry no content of their own.
-                    break;
-                // Bookmark, proofing and permission markers are dropped with no diagnostic.
-                case "bookmarkStart" or "bookmarkEnd" or "proofErr" or "permStart" or "permEnd":
                     break;
                 default:
                     if (ParseNode(child, ctx) is { } node)
@@ -114,6 +111,81 @@
         }
 
         return nodes;
+    }
+
+    /// <summary>What a child element means to the container that holds it.</summary>
+    private enum ContentRole
+    {
+        /// <summary>Math content, or an unknown element that ParseChildren has to report.</summary>
+        Content,
+
+        /// <summary>An element that only groups content; its own content stands in its place.</summary>
+        Wrapper,
+
+        /// <summary>Content that a tracked change has deleted or moved away.</summary>
+        Removed,
+
+        /// <summary>Properties and position markers, which hold nothing to render.</summary>
+        Silent,
+    }
+
+    /// <summary>
+    /// The container's content elements in document order, as they read with tracked changes
+    /// accepted. Removed and silent children are left out with no diagnostic.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> CurrentContent(OpenXmlElement container)
+    {
+        foreach (var child in container.Elements())
+        {
+            switch (RoleOf(child))
+            {
+                case ContentRole.Content:
+                    yield return child;
+                    break;
+                case ContentRole.Wrapper:
+                    // Wrappers can nest, for example an insertion inside a content control.
+                    foreach (var inner in CurrentContent(child))
+                    {
+                        yield return inner;
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts a child by its local name; only elements that match no name rule are checked for a
+    /// deletion mark of their own.
+    /// </summary>
+    private static ContentRole RoleOf(OpenXmlElement element) => element.LocalName switch
+    {
+        // An sdt keeps its content one level down in sdtContent, so both are opened.
+        "ins" or "moveTo" or "sdt" or "sdtContent" or "smartTag" or "customXml" or "hyperlink" or "fldSimple"
+            => ContentRole.Wrapper,
+        "del" or "moveFrom" => ContentRole.Removed,
+        "bookmarkStart" or "bookmarkEnd" or "proofErr" or "permStart" or "permEnd" or "fldData"
+            => ContentRole.Silent,
+        // Comment, move and custom XML revision ranges, for example commentRangeStart.
+        var name when name.EndsWith("RangeStart", StringComparison.Ordinal)
+            || name.EndsWith("RangeEnd", StringComparison.Ordinal) => ContentRole.Silent,
+        // Property elements (argPr, ctrlPr, rPr, sdtPr, ...) carry no content of their own.
+        var name when name.EndsWith("Pr", StringComparison.Ordinal) => ContentRole.Silent,
+        _ when IsDeleted(element) => ContentRole.Removed,
+        _ => ContentRole.Content,
+    };
+
+    /// <summary>
+    /// Whether a run or structure is itself marked as deleted. A run holds the mark directly, a
+    /// structure in the ctrlPr of its properties; a del inside an ins is an insertion that was
+    /// deleted again.
+    /// </summary>
+    private static bool IsDeleted(OpenXmlElement element)
+    {
+        var marked = element.LocalName == "r"
+            ? element
+            : Child(Child(element, element.LocalName + "Pr"), "ctrlPr");
+        return Child(marked, "del") is not null || Child(Child(marked, "ins"), "del") is not null;
     }
 
     /// <summary>
@@ -221,9 +293,10 @@
         // Matched by namespace as well as name, so a w:rPr in the same run is never mistaken for
         // m:rPr.
         var mathProperties = run.Elements().FirstOrDefault(static e => e.LocalName == "rPr" && e.NamespaceUri == MathNamespace);
-        // May be null; ResolveRunProperties then receives null and supplies the inherited
-        // formatting.
-        var wordProperties = run.Elements<W.RunProperties>().FirstOrDefault();
+        // A run marked as inserted keeps its w:rPr inside the w:ins child. May still be null;
+        // ResolveRunProperties then receives null and supplies the inherited formatting.
+        var wordProperties = run.Elements<W.RunProperties>().FirstOrDefault()
+            ?? Child(run, "ins")?.Elements<W.RunProperties>().FirstOrDefault();
         // With no m:rPr at all, nor is off, the script is Roman and the style is Italic.
         var style = new MathRunStyle(
             Flag(mathProperties, "nor"),
